The wizard test helper closes every dialog that opens as OK, so no test can follow the path where a user says No or Cancel. A test should be able to say beforehand that a dialog, recognised by part of its listed text, closes with another result, once per request; a result of None should be refused. A test should also be able to wait for a particular dialog and get its listed text, and to see which prepared results were never used, including in the timeout message. Tests that prepare nothing must behave as today.

The helper's timer looks for open forms other than the wizard itself and posts a closing action to each one. That action finds the txtMessage control, adds an entry to the dialog list, sets DialogResult.OK and calls Close. The result is a constant, so whatever a form asks, the wizard hears OK. Any branch in the wizard that depends on No or Cancel is out of reach for a test, and a question that expects Yes or No even receives a result its own buttons probably never give.

The need is therefore small at its core: the result has to depend on the dialog. The helper already builds a recognisable string for each one, the caption followed by a colon and the message text, and that is what tests assert against; one of them looks for "folder gone" in the single entry. Matching prepared answers against the same string means a test author has one notion of how a dialog is identified, not a second one with its own rules.

I want the answer given ahead of time and not at the moment the dialog appears. A modal dialog raised by a button click keeps PerformClick from returning until the dialog is gone, so the test has no chance to react in between. A queued answer works with that: the test calls Answer with a piece of text and a DialogResult, then clicks, and the timer does the rest inside the modal loop.

A simpler option would be one settable default result for all dialogs. It fails as soon as two dialogs appear in one run, say a question followed by an information form, because both would get No. A callback that receives the form would be more general, but an exception thrown in it would leave the dialog open and the click stuck behind it. Text plus result covers the gap without that risk.

Each answer serves one dialog and is then removed. Suppose a test gives Answer("Overwrite", DialogResult.No) and a form with caption Question and message Overwrite? opens. Under the present lines the entry is "Question: Overwrite?" and the result is OK. With the new lines the entry is the same and the result is No. If the same question opens a second time with nothing more prepared, it closes as OK, which keeps the fallback predictable.

When several answers fit, the earliest given wins. With Answer("Question", No) followed by Answer("Question: Over", Cancel), two forms that both read "Question: Overwrite?" get No and then Cancel. I prefer this to picking the most specific text, because a test reads from top to bottom and the order of the calls is something its author can see. The comparison is a plain Contains, so it is case-sensitive and needs no culture.

Threading deserves care. The closing action is posted with BeginInvoke and so runs on the thread that owns the dialog, which for worker threads is not the test's thread. Answers are added on the test's thread and taken on the dialog's. I guard them with the lock that already protects the dialog list, instead of a second lock, so that listing a dialog and taking its answer happen as one step. A test can never observe an entry whose answer still counts as unused.

The control texts are read before the lock is taken, still on the dialog's own thread, which is where they have to be read. Assigning the result and calling Close stay outside the lock too. Close raises the form's closing events, and code there may do anything, so holding a lock the test thread also wants would invite a deadlock. I move the body of the posted action into a method of its own, since it grows past what reads well as a lambda.

Message boxes are a limit. They have no txtMessage control, so their entry is the caption alone. An answer for "Overwrite" does not match a box that is listed only as "Question"; the box closes as OK and the answer stays pending. That is easy to get wrong, so the comment on Answer says it. The same comment says that dialogs during start-up cannot be answered, because the constructor already pumps through start-up before the caller holds the object.

DialogResult.None needs a decision. Windows Forms treats None on a modal form as no result yet, and closing such a form turns it into Cancel. Accepting None would let a test claim one thing and exercise another, so Answer refuses it with an ArgumentException on the test's thread, at the line where the mistake is made. Every other value of the enumeration passes through as given.

An answer nobody uses is a silent danger: a test that prepares No for a question that never appears may pass without having tested anything. UnusedAnswers returns the texts still pending, so a test can assert that it is empty. I considered throwing from Dispose instead, but Dispose also runs when an assertion has already failed, and an exception from there would replace the more useful one. The check stays an explicit choice of the test.

The timeout text is the other place where this helps. Today Pump reports what it waited for, the seconds and the dialogs so far. If answers are pending it now also ends with "; unused answers: " and their texts, which points straight at a misspelled caption. With none pending the text is exactly what it is today, so the existing calls that wait for a result or for start-up report as before.

Waiting for a dialog from a worker thread is possible today by writing a Pump condition over Dialogs, but such a condition is satisfied by an older entry as soon as two look alike. WaitForDialog remembers where the last match was. With entries "A: x" and "A: y", two calls for "A" return the first and then the second, and a third keeps waiting. It returns once the dialog is listed, a moment before it has closed, so what the wizard does afterwards still needs its own Pump.

Tests for this should pin down that an unprepared dialog still gets OK, that a prepared one gets its result exactly once, that two fitting answers go out in order, and that an answer without a dialog shows up in UnusedAnswers and in the timeout message. A small form with a txtMessage label, shown modally, is enough for all of that. Existing assertions on Dialogs, such as the count of two, hold because entries keep their form and order.

@@ -13,7 +13,8 @@
     /// <summary>
     /// A WizardForm shown on the test's thread as a user sees it, once its start-up worker is done.
     /// Controls are found by name; every other form that opens (the wizard's message forms and
-    /// message boxes, also those of its worker threads) is closed as OK and listed in Dialogs as
+    /// message boxes, also those of its worker threads) is closed, as OK unless the test has given
+    /// another Answer for it, and listed in Dialogs as
     /// "caption: text" (message boxes by caption only; their text is in the trace).
     /// </summary>
     internal sealed class Wizard : IDisposable
@@ -21,6 +22,8 @@
         private readonly Timer _closer = new Timer { Interval = 100 };
         private readonly HashSet<Form> _closing = new HashSet<Form>();
         private readonly List<string> _dialogs = new List<string>();
+        private readonly List<DialogAnswer> _answers = new List<DialogAnswer>(); // guarded by the lock on _dialogs
+        private int _awaited; // where in _dialogs the next WaitForDialog starts
 
         public Wizard()
         {
@@ -41,6 +44,12 @@
             get { lock (_dialogs) return _dialogs.ToArray(); }
         }
 
+        /// <summary>The texts given to Answer for which no dialog has opened yet.</summary>
+        public string[] UnusedAnswers
+        {
+            get { lock (_dialogs) return _answers.Select(answer => answer.Text).ToArray(); }
+        }
+
         public T Find<T>(string name) where T : Control
         {
             return (T)Form.Controls.Find(name, true).Single();
@@ -97,13 +106,53 @@
             Type("txtSqlServerPassword", "p");
         }
 
+        /// <summary>
+        /// Closes the next dialog whose entry in Dialogs contains the text with the result instead of OK.
+        /// Each call serves one dialog; of several that fit, the earliest is used first. Message boxes
+        /// match by caption only; dialogs of the start-up are closed before a test can answer them.
+        /// </summary>
+        public void Answer(string text, DialogResult result)
+        {
+            if (result == DialogResult.None)
+                throw new ArgumentException("a dialog cannot be closed with None", "result");
+            lock (_dialogs)
+                _answers.Add(new DialogAnswer(text, result));
+        }
+
+        /// <summary>
+        /// Pumps until a dialog containing the text is listed and returns its entry. The search
+        /// starts behind the dialog that the previous call returned.
+        /// </summary>
+        public string WaitForDialog(string text, int seconds)
+        {
+            string found = null;
+            Pump(() => (found = NextDialog(text)) != null, seconds, "dialog \"" + text + "\"");
+            return found;
+        }
+
+        private string NextDialog(string text)
+        {
+            lock (_dialogs)
+            {
+                int index = _dialogs.FindIndex(_awaited, entry => entry.Contains(text));
+                if (index < 0)
+                    return null;
+                _awaited = index + 1;
+                return _dialogs[index];
+            }
+        }
+
         /// <summary>Runs the form's messages until the condition holds.</summary>
         public void Pump(Func<bool> until, int seconds, string what)
         {
             for (Stopwatch watch = Stopwatch.StartNew(); !until(); Thread.Sleep(20))
             {
                 if (watch.Elapsed.TotalSeconds > seconds)
-                    throw new TimeoutException("no " + what + " after " + seconds + " s; dialogs: " + string.Join(" | ", Dialogs));
+                {
+                    string[] unused = UnusedAnswers;
+                    throw new TimeoutException("no " + what + " after " + seconds + " s; dialogs: " + string.Join(" | ", Dialogs)
+                        + (unused.Length == 0 ? "" : "; unused answers: " + string.Join(" | ", unused)));
+                }
                 Application.DoEvents();
             }
         }
@@ -122,15 +171,34 @@
             foreach (Form dialog in open.Where(f => f != Form && _closing.Add(f)))
             {
                 Form shown = dialog;
-                shown.BeginInvoke((Action)(() =>
-                {
-                    Control[] message = shown.Controls.Find("txtMessage", true);
-                    lock (_dialogs)
-                        _dialogs.Add(shown.Text + (message.Length == 0 ? "" : ": " + message[0].Text));
-                    shown.DialogResult = DialogResult.OK;
-                    shown.Close();
-                }));
-            }
+                shown.BeginInvoke((Action)(() => CloseDialog(shown)));
+            }
+        }
+
+        /// <summary>Lists the dialog and closes it with its answer; runs on the dialog's own thread.</summary>
+        private void CloseDialog(Form shown)
+        {
+            Control[] message = shown.Controls.Find("txtMessage", true);
+            string entry = shown.Text + (message.Length == 0 ? "" : ": " + message[0].Text);
+            DialogResult result;
+            lock (_dialogs)
+            {
+                _dialogs.Add(entry);
+                result = TakeAnswer(entry);
+            }
+            shown.DialogResult = result;
+            shown.Close();
+        }
+
+        /// <summary>The answer for the dialog, used up by this, or OK; call it under the lock.</summary>
+        private DialogResult TakeAnswer(string entry)
+        {
+            int index = _answers.FindIndex(answer => entry.Contains(answer.Text));
+            if (index < 0)
+                return DialogResult.OK;
+            DialogResult result = _answers[index].Result;
+            _answers.RemoveAt(index);
+            return result;
         }
 
         public void Dispose()
@@ -139,5 +207,18 @@
             Form.Dispose();
             Trace.Dispose();
         }
+
+        private sealed class DialogAnswer
+        {
+            public DialogAnswer(string text, DialogResult result)
+            {
+                Text = text;
+                Result = result;
+            }
+
+            public string Text { get; private set; }
+
+            public DialogResult Result { get; private set; }
+        }
     }
 }
